Runs that need a setting changed before they start cannot use the shared start helper. Building the scene resets the tilt inversion, the calibration and the score vault, so such tests repeat the build, the title wait and the game start by hand. Tilt inversion is never exercised at all: nothing checks that an inverted tilt steers the other way, or that the inversion is cleared for the next run. I want the start helper to take optional per-run setup that runs before the title wait, and I want tests for inverted steering and for the reset.

Today `Game.Start(int seed)` does three things in a fixed order. It calls `Build(seed)`, waits a second on the title with `Scene.Wait(1f)`, and calls `PO.Title.StartGame()`. `Build` clears the pools, resets the host, creates a fresh `ScoreVault`, puts `TPBase.bInvertTilt` back to false and `TPBase.AngleCalibrate` to 0, seeds the random generator and builds the scene. Anything a test sets before `Start` is wiped by `Build`. Anything set after `Start` comes too late for the title wait and for the moment the run begins.

That is why two tests skip the helper. `ScoreEventBringsAirFighter` calls `Game.Build(5)`, sets `PO.CurrentScoreVault.TotalScore` to `AIR_FIGHTER_MOD - 1`, then writes out `Scene.Wait(1f)` and `PO.Title.StartGame()` itself. `FullRageReleasesLaserBlade...` does the same with seed 13, filling `RageBar.Rage` to `RageTotal` in between. Both copy the helper's body with one line wedged in the middle. If the title wait or the start sequence ever changes, those copies drift apart from the helper.

The same gap explains why tilt inversion has no coverage. `Build` goes out of its way to reset `bInvertTilt`, which suggests the flag matters between runs. Yet no test sets it, because there is no clean point to set it between the build and the start. `TiltSteersPastGridLine` pins down only the normal direction: a tilt of 30 gives a player angle below -10, positive x velocity and positive car x, and the camera angle goes negative with it.

The code itself suggests two ways to close the gap. One is to split `Start` into build and begin halves and let tests call them around their setup. That doubles the entry points, and every caller must still remember the order. The other is to let `Start` take an optional `Action` that runs right after `Build` and before the title wait. I take the second. It keeps one entry point, and the order of build, setup, wait and start lives in a single place. Every existing `Game.Start(2)` or `Game.Start(1)` call elsewhere still compiles, because the parameter defaults to null and a null setup is skipped. `Build` keeps its signature for the tests that call it directly, such as `Game.Build(1)` and `Game.Build(12)`.

The two hand-written sequences then collapse into single calls. `Game.Start(5, () => PO.CurrentScoreVault.TotalScore = GameCameraHolderControl.AIR_FIGHTER_MOD - 1)` runs exactly what the test did before: build with seed 5, set the total, wait one second, start. The rage test becomes `Game.Start(13, () => PO.Title.RageBar.Rage = PO.Title.RageBar.RageTotal)` with the same ordering. So the following `Until(() => PO.Title.bReleaseRage, 1f)` sees the same state as today. The comments that explain why the total is one below the modulus and why rage is full stay beside the new calls. The assignment lambdas have the same types as the statements they replace, so nothing changes in what is stored.

For inversion I add a test mirroring `TiltSteersPastGridLine`. It starts seed 1 with a setup that sets `TPBase.bInvertTilt = true` and waits the same 0.8 s to get past the grid line. It then applies `Scene.Tilt(30f)` for 0.5 s. Without inversion that input gives an angle below -10 and x velocity above 0. With inversion the expectation flips: the angle is above 10, x velocity is below 0 and car x is below 0. The camera, which banks with the car, goes above 0. A tilt of -30 then gives an angle below -10 and positive x velocity, and the car must not be dead. The bounds are the same magnitudes the normal test uses, so the two tests read as each other's mirror.

A second new test checks that inversion does not leak. It starts a run with inversion on and lets it run half a second. It then calls `Game.Start(1)` with no setup, waits 0.8 s, tilts 30 for 0.5 s, and expects the normal right turn, an angle below -10. It also expects `TPBase.bInvertTilt` to read false. This pins the reset in `Build`, which nothing asserted before, and it shows that a setup applies to one run only.

There are a few edge cases. The setup runs after `Scene.Build`, so it can reach objects such as `PO.Title.RageBar` that exist only once the scene is built. The old rage test already relied on that by setting rage after `Build`. The setup runs before any frame of the title wait, so title-time logic sees the changed value. It runs exactly once per call, unlike the condition passed to `Until`, which can be called an extra time. I leave `AngleCalibrate` without a new test. Its meaning, whether an offset added to or subtracted from the tilt, is probably defined in the input code, and asserting a direction for it would be a guess.

Two comments need updating. The `Build` summary gains a sentence noting that tests wanting other settings apply them afterwards, for example through the setup passed to `Start`. The `Start` summary describes when the setup runs and why: after the build and before the title wait, so the settings `Build` resets can be changed for that run. Nothing else in the helper class changes. `Until`, `Live`, `First`, `Playing`, `Named`, `Angle` and the car, speed and holder properties keep their behaviour. Callers relying on them get what they get today.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Pools are cleared and the host reset before the scene is built, so pooled objects from an
     /// earlier test are not handed out again; tilt settings go back to neutral, and the random
-    /// generator is seeded before Scene.Build so the same seed gives the same layout.
+    /// generator is seeded before Scene.Build so the same seed gives the same layout. Tests that
+    /// need other settings apply them afterwards, for example through the setup passed to Start.
     /// </summary>
     public static void Build(int seed)
     {
@@ -32,11 +33,15 @@
     }
 
     /// <summary>
-    /// Leaves the title running for a second before starting the run.
-    /// </summary>
-    public static void Start(int seed)
+    /// Leaves the title running for a second before starting the run. setup, when given, runs
+    /// once right after the scene is built and before the title wait, so settings that Build
+    /// resets, such as tilt inversion or the score vault, can be changed for this run only.
+    /// </summary>
+    public static void Start(int seed, Action setup = null)
     {
         Build(seed);
+        if (setup != null)
+            setup();
         Scene.Wait(1f);
         PO.Title.StartGame();
     }
@@ -196,6 +201,40 @@
         Assert.True(Game.Angle(PO.Player) > 10f);
         Assert.True(PO.Player.thisRigidbody2D.velocity.x < 0f);
         Assert.False(PO.Player.bDie);
+    }
+
+    [Fact]
+    public void InvertedTiltSteersOppositeWay()
+    {
+        Game.Start(1, () => TPBase.bInvertTilt = true);
+        Scene.Wait(0.8f);
+        // With inversion on, the tilt that turns right in TiltSteersPastGridLine turns left.
+        Scene.Tilt(30f);
+        Scene.Wait(0.5f);
+        Assert.True(Game.Angle(PO.Player) > 10f);
+        Assert.True(PO.Player.thisRigidbody2D.velocity.x < 0f && Game.Car.x < 0f);
+        // The camera still banks the same way as the car.
+        Assert.True(Game.Angle(PO.GameCamera) > 0f);
+
+        Scene.Tilt(-30f);
+        Scene.Wait(0.5f);
+        Assert.True(Game.Angle(PO.Player) < -10f);
+        Assert.True(PO.Player.thisRigidbody2D.velocity.x > 0f);
+        Assert.False(PO.Player.bDie);
+    }
+
+    [Fact]
+    public void TiltInversionEndsWithNextBuild()
+    {
+        Game.Start(1, () => TPBase.bInvertTilt = true);
+        Scene.Wait(0.5f);
+        // A fresh run without setup steers the usual way again.
+        Game.Start(1);
+        Scene.Wait(0.8f);
+        Scene.Tilt(30f);
+        Scene.Wait(0.5f);
+        Assert.False(TPBase.bInvertTilt);
+        Assert.True(Game.Angle(PO.Player) < -10f);
     }
 
     [Fact]
@@ -315,12 +354,9 @@
     [Fact]
     public void ScoreEventBringsAirFighter()
     {
-        Game.Build(5);
         // One below AIR_FIGHTER_MOD, so the first point of the run lands on the multiple and
         // raises flag 2.
-        PO.CurrentScoreVault.TotalScore = GameCameraHolderControl.AIR_FIGHTER_MOD - 1;
-        Scene.Wait(1f);
-        PO.Title.StartGame();
+        Game.Start(5, () => PO.CurrentScoreVault.TotalScore = GameCameraHolderControl.AIR_FIGHTER_MOD - 1);
         Assert.True(Game.Until(() => PO.Title.Score > 0, 3f));
         Assert.True(PO.CurrentScoreVault.Events[2]);
         // The fighter is not sent at the moment the flag is raised.
@@ -343,11 +379,8 @@
     [Fact]
     public void FullRageReleasesLaserBladeForTwentySeconds()
     {
-        Game.Build(13);
         // Rage is full before the run starts, so release comes right after StartGame.
-        PO.Title.RageBar.Rage = PO.Title.RageBar.RageTotal;
-        Scene.Wait(1f);
-        PO.Title.StartGame();
+        Game.Start(13, () => PO.Title.RageBar.Rage = PO.Title.RageBar.RageTotal);
         Assert.True(Game.Until(() => PO.Title.bReleaseRage, 1f));
         // Release time, kept to measure the blade's life.
         float released = Time.time;
